A managed class that derives from CoreFlyEventArgs and overrides Id or Clear cannot safely call base.Id or base.Clear(). Once that class is registered with the native runtime, the base call is sent straight back to the override, which calls its base again, until the stack overflows and the process dies. A base call from a managed override should run CoreFlyEventArgs' own native behaviour exactly once and return. Objects whose native subclass overrides these members must still get that override when reached through a plain CoreFlyEventArgs proxy. Otherwise extending this event type is a trap.

Both virtual members of CoreFlyEventArgs, the Id getter and Clear, pick their native target the same way. They pass the object pointer and the method handle of this class to il2cpp_object_get_virtual_method, then invoke whatever comes back. The comment in Clear states the aim: the lookup goes by the object's runtime class, so a native subclass override is what runs. That is right for a plain proxy around a more derived native object, and I want to keep it.

It goes wrong when the more derived class is a managed one. Il2CppInterop lets a managed class be registered with the native runtime, and its overrides then fill the virtual slots of the native class created for it. For such an object the slot for Clear leads back into the managed override. If that override calls base.Clear(), C# makes a non-virtual call into the body here, the body asks for the runtime class's method, and it gets the very override that is waiting for the base call to finish.

Take a registered subclass whose Clear sets its own counter to 0 and then calls base.Clear(). Under the present lines the counter is set to 0, base.Clear() resolves to the subclass slot, the counter is set to 0 again, and so on without end. The native Clear of CoreFlyEventArgs is never reached. With the new lines the counter is set once, the handle in NativeMethodInfoPtr_Clear_Public_Virtual_Void_0 is invoked directly, and the call returns.

The Id getter fails in the same way. Suppose the native getter of this class yields 42 and a registered subclass returns base.Id + 1. At present the addition never happens, because evaluating base.Id evaluates the subclass Id again. Afterwards base.Id gives 42 and the subclass reports 43. A stack overflow cannot be caught in .NET, so a try block in the subclass is no protection today.

The simplest cure would be to drop the virtual lookup and always invoke the handle of this class. I reject that because it breaks the case the comment in Clear describes: a plain CoreFlyEventArgs proxy around a native subclass would silently run the wrong Clear. The lookup has to stay for every call that is not a base call, so the real question is how to recognise a base call from inside the body.

C# dispatch answers that. If the managed type of this, or any type between it and CoreFlyEventArgs, overrides the member, an ordinary call lands in that override and never in the body here. So when the body runs and such an override exists, somebody has called base. In that case the native method of this class is the correct target, which is what base means in C#. If no managed override exists, nothing has changed and the native lookup applies as before.

A cheaper test would be to compare GetType() with typeof(CoreFlyEventArgs) and treat every derived proxy as a base call. That is too coarse. A managed subclass that adds a field but overrides neither member also reaches these bodies through ordinary calls, and the same goes for a derived proxy that leaves one of them alone while wrapping an object with a further native override. Those calls get the runtime lookup today and should keep it, so I check the particular member.

The check walks from GetType() up to CoreFlyEventArgs and looks at the public instance methods each type declares, comparing GetBaseDefinition() with the root definition of the member. Comparing definitions matters more than comparing names: a subclass may declare a new Clear that hides this one without overriding it, and that must not count. It also avoids trouble with overloads or a generic method of the same name. An override declared in an intermediate class is found too, even when the object's own type adds nothing.

I keep the two root definitions in static readonly fields and fill them in the static constructor, beside the native method handles they belong with. Both describe the same member from different sides, so they are easy to read together. The walk itself is not cached. For a proxy whose type is exactly CoreFlyEventArgs the loop body never runs, so the common path pays only a type comparison. Only derived types pay for reflection, and for event arguments I consider that acceptable.

The rest of each member can stay. The not-null check on the pointer still comes first, the exception is still raised before the Id is unboxed, and the arguments are still null. The comment in Clear does need new wording, since its promise about the runtime class now has one exception, and the summary at the top of the file should say the same.

One change is noticeable beyond the overflow. A proxy class for a native subclass that overrides Clear in managed code and explicitly calls base.Clear() currently ends up in the subclass's native Clear. It will now run the native Clear of CoreFlyEventArgs. I regard that as the same mistake in a form that happens not to crash, and as what the caller of base asks for. Whether any such proxy calls base this way still has to be checked, though it is probably rare.

A test has to run against a live native runtime with a registered subclass. It should pin down that base.Clear() in an override returns after the override has run once, and that base.Id equals the Id of a plain instance. It should also cover a subclass that overrides neither member, one that hides Clear with new, and a two-level hierarchy where only the middle class overrides. Finally, a plain proxy around a native subclass should still reach the native override. The first two checks take the test process down under the present lines, so they are best run on their own at first.

@@ -3,8 +3,12 @@
  * EventId, and clear it. Each of these invokes the native method or reads the field resolved in
  * the static constructor. Every invoke returns any native exception through an out pointer, and
  * RaiseExceptionIfNecessary rethrows it as a managed exception before a result is used.
+ *
+ * Id and Clear follow the object's native runtime class, with one exception: when a managed
+ * subclass overrides them and calls its base, this class's own native method runs.
  */
 using System;
+using System.Reflection;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -19,9 +23,12 @@
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IntPtr exception;
                 IntPtr* args = null;
+                // get_Id is looked up on the object's runtime class, unless a managed override is
+                // asking for base.Id.
+                IntPtr method = ResolveVirtualTarget(NativeMethodInfoPtr_get_Id_Public_Virtual_get_Int32_0, ManagedDefinition_get_Id);
                 // Passing args as null works because get_Id takes no parameters, and the instance
                 // pointer goes in separately.
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Id_Public_Virtual_get_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 // il2cpp_object_unbox yields a pointer into the boxed value, so dereferencing it
                 // as int* gives the Id.
@@ -47,8 +54,9 @@
             IntPtr exception;
             IntPtr* args = null;
             // Clear is looked up on the object's runtime class, so a native subclass override is
-            // what runs.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Clear_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+            // what runs, unless a managed override is asking for base.Clear().
+            IntPtr method = ResolveVirtualTarget(NativeMethodInfoPtr_Clear_Public_Virtual_Void_0, ManagedDefinition_Clear);
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
         
@@ -70,6 +78,36 @@
         /// </summary>
         public CoreFlyEventArgs(IntPtr pointer) : base(pointer) { }
 
+        // Virtual dispatch
+        private IntPtr ResolveVirtualTarget(IntPtr nativeMethod, MethodInfo managedDefinition)
+        {
+            // An ordinary call would have landed in the managed override, so getting here despite
+            // one means the override called its base. Its native slot leads back to the override,
+            // and looking that up would recurse without end.
+            if (IsOverriddenInManagedCode(managedDefinition))
+            {
+                return nativeMethod;
+            }
+            return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), nativeMethod);
+        }
+
+        private bool IsOverriddenInManagedCode(MethodInfo managedDefinition)
+        {
+            // For a plain CoreFlyEventArgs proxy the loop ends before its first pass.
+            for (Type type = GetType(); type != typeof(CoreFlyEventArgs); type = type.BaseType)
+            {
+                foreach (MethodInfo declared in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    // Comparing root definitions leaves out members that only hide this one.
+                    if (declared.GetBaseDefinition() == managedDefinition)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         // Static Fields
         public static unsafe Int32 EventId
         {
@@ -88,6 +126,11 @@
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_Clear_Public_Virtual_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_Create_Public_Static_CoreFlyEventArgs_0;
+
+        // Root managed definitions of the virtual members, used to recognise managed overrides.
+        private static readonly MethodInfo ManagedDefinition_get_Id;
+        private static readonly MethodInfo ManagedDefinition_Clear;
+
         static CoreFlyEventArgs()
         {
             Il2CppClassPointerStore<CoreFlyEventArgs>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "UnityGameFramework.Scripts", "CoreFlyEventArgs");
@@ -99,6 +142,10 @@
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CoreFlyEventArgs>.NativeClassPtr, 100674454);
             NativeMethodInfoPtr_Clear_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CoreFlyEventArgs>.NativeClassPtr, 100674455);
             NativeMethodInfoPtr_Create_Public_Static_CoreFlyEventArgs_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CoreFlyEventArgs>.NativeClassPtr, 100674456);
+            // GetBaseDefinition goes to the first declaration of each member, which is also what
+            // it returns for any override further down.
+            ManagedDefinition_get_Id = typeof(CoreFlyEventArgs).GetProperty(nameof(Id)).GetGetMethod().GetBaseDefinition();
+            ManagedDefinition_Clear = typeof(CoreFlyEventArgs).GetMethod(nameof(Clear), Type.EmptyTypes).GetBaseDefinition();
         }
     }
 }
